SmoothFloat moves toward its target at one speed, whether the value is rising or falling. Things that should climb slowly and drop quickly, or the reverse, cannot be expressed without the owner watching the direction and rewriting ChangingSpeed before each update. Let the owner give a separate speed for downward movement, both at construction and later on. When none is given, ChangingSpeed must keep governing both directions exactly as today, including when it is changed at runtime. If the target moves midway, the speed must follow the new direction on the next update.

UpdateValue moves Current toward Necessary through Mathf.MoveTowards, and the largest step it allows is ChangingSpeed*delta. That product knows nothing about direction: MoveTowards works out the sign itself, and the magnitude is the same whether the target lies above or below. The constructor takes a single changingSpeed, and ChangingSpeed is the only speed the class exposes. So a value that should fill slowly and drain fast has no way to say so.

An owner can work around this by comparing Current with Necessary before every update and assigning ChangingSpeed accordingly. It works, but the owner then repeats a decision that belongs here, and ChangingSpeed stops being a setting and becomes per-frame state. It is also easy to get wrong: assigning the speed only when the target is set is right only if the direction at that moment is judged against Current rather than against the previous target. The class has both numbers at hand on each step, so it is the natural place to choose.

I want a second, optional speed that applies only when the value goes down. I make it a nullable DecreasingSpeed, where null means that ChangingSpeed is used. The alternative is a plain float that the two-argument constructor fills with a copy of changingSpeed, but that breaks existing use: code that later assigns ChangingSpeed would change only the upward movement, while the downward one stayed at the old copy. Null keeps the link live, so an assignment to ChangingSpeed goes on affecting both directions until someone asks for a difference.

I also considered a sentinel such as zero or a negative number for "not set". Zero is a meaningful speed, though: a falling speed of zero holds the value at its peak until the target rises above it. Reserving it would take away a useful setting and surprise anyone who sets it on purpose. A nullable says the same thing without stealing a number, and setting it back to null returns to one shared speed.

The choice itself goes into a small private method that returns DecreasingSpeed when Necessary is below Current and a value is present, and ChangingSpeed otherwise. It is evaluated at every update that moves the value, not when the target is assigned. That matters for retargeting: if the value is climbing from 0 toward 10 and has reached 6 when the target becomes 2, the next update sees 2 below 6 and uses the falling speed. No direction flag has to be stored, so none can go stale.

Take Current at 10, Necessary at 0, ChangingSpeed at 2 and a delta of 0.5. Under the present lines the step is 1 and Current becomes 9. With DecreasingSpeed at 8 the step becomes 4, so successive calls give 6, then 2, then 0; the last one is cut short because MoveTowards does not pass the target. With DecreasingSpeed left null, the first call still gives 9. Going the other way, from 0 toward 10 with the same two speeds, the first call gives 1 both before and after, since the falling speed plays no part in a rise.

A single step never needs both speeds. MoveTowards stops at the target, so the value cannot cross it within one call and change direction halfway. When Current already equals Necessary, the comparison is not "below", ChangingSpeed is taken, and with an ordinary non-negative speed the result is the target anyway. The completion check after the step compares Current with Necessary and has no interest in which speed brought them together, so it stays as it is.

A falling speed of zero deserves a thought. Current does not move, the completion check does not succeed while the target is clearly lower, and OnValueChanged is still raised on each call with the same number. That is already how ChangingSpeed at zero behaves, so I keep the two consistent rather than add a special case. I leave negative speeds unchecked for the same reason: ChangingSpeed accepts any float today, and a rule for only one of the two would be odd.

For construction I add a three-argument overload that chains to the existing one and then sets DecreasingSpeed. The two-argument constructor keeps its signature and leaves the new property null, so existing calls compile and behave as they do. The comment above MoveTowards names ChangingSpeed*delta as the limit, which would no longer hold for every step, so it has to speak of the chosen speed. The ChangingSpeed summary should likewise say that it serves both directions only while no falling speed is set.

A test should pin down the values above: 10 to 9 without a falling speed, 10 to 6 with one, and 0 to 1 on a rise with both set. It should also assign ChangingSpeed after construction and confirm that a fall follows it while DecreasingSpeed is null, and that it does not once DecreasingSpeed has a value. The case that reverses at 6 toward 2 is worth its own check, because it is the one a speed chosen too early would fail. Last, a falling speed of zero should hold Current and leave NowRight false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Плавающее float значение.
+    /// Скорость роста и скорость падения могут различаться.
     /// </summary>
     [Serializable]
     public class SmoothFloat
@@ -20,6 +21,18 @@
             necessary = initValue;
             NowRight = true;
             ChangingSpeed = changingSpeed;
+        }
+
+        /// <summary>
+        /// Значение с разной скоростью роста и падения.
+        /// </summary>
+        /// <param name="initValue">Начальное значение.</param>
+        /// <param name="changingSpeed">Скорость при росте.</param>
+        /// <param name="decreasingSpeed">Скорость при падении.</param>
+        public SmoothFloat(float initValue, float changingSpeed, float decreasingSpeed)
+            : this(initValue, changingSpeed)
+        {
+            DecreasingSpeed = decreasingSpeed;
         }
 
         /// <summary>
@@ -59,8 +72,18 @@
 
         /// <summary>
         /// Скорость приближения к необходимому значению.
+        /// Действует в обе стороны, пока не задана DecreasingSpeed.
         /// </summary>
         public float ChangingSpeed { get; set; }
+
+        /// <summary>
+        /// Скорость приближения при падении значения.
+        /// Если null, используется ChangingSpeed.
+        /// </summary>
+        /// <remarks>
+        /// Ноль удерживает текущее значение, пока необходимое ниже него.
+        /// </remarks>
+        public float? DecreasingSpeed { get; set; }
 
         /// <summary>
         /// Обновление значения.
@@ -74,9 +97,10 @@
                 return;
             }
 
-            // MoveTowards steps at most ChangingSpeed*delta and never overshoots. With speed 2 and
-            // delta 0.5, Current moves 1 unit per call.
-            Current = Mathf.MoveTowards(Current, Necessary, ChangingSpeed*delta);
+            // MoveTowards steps at most speed*delta and never overshoots, so one step never
+            // needs both speeds. With speed 2 and delta 0.5, Current moves 1 unit per call.
+            float speed = GetDirectedSpeed();
+            Current = Mathf.MoveTowards(Current, Necessary, speed*delta);
             if (OnValueChanged != null)
                 OnValueChanged(Current);
 
@@ -88,5 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Скорость для текущего направления движения.
+        /// </summary>
+        private float GetDirectedSpeed()
+        {
+            // The direction is taken from Current on every step, so a target changed midway
+            // gets the right speed on the next update.
+            if (Necessary < Current && DecreasingSpeed.HasValue)
+            {
+                return DecreasingSpeed.Value;
+            }
+
+            return ChangingSpeed;
+        }
+
     }
 }
